A disabled DialogButton still reports a click whenever the press and the release land on it. It only stops animating. Screens that disable a button to block an action must also unsubscribe or check the state in every handler. Add an opt-in way for a disabled button to withhold its click, and keep today's behaviour as the default.

Right now `disabled` only guards the visual side of the button. On press it skips the sprite swap and the shrink tween. On release it skips the restore tween and the sprite reset. The click itself is raised in both the touch `Ended` branch and the mouse-up branch. Those conditions check only that the raycast hits, that `TouchDown_Click_Event` has subscribers, and that `selected` equals the hit transform. The comment in `SetDisable` says outright that the click is not gated. So `SetDisable(true)` gives a button that looks inert but still acts, and every handler has to repeat the check itself.

I don't want to change what `disabled` means outright. Level selection adds these buttons with `AddComponent<DialogButton>()` and probably relies on the current semantics somewhere, for example greyed-out buttons that still open a hint. So I'm adding a public bool, `blockClickWhenDisabled`, defaulting to false and settable in the inspector or from code. Each of the two raise sites gets the extra condition `!(disabled && blockClickWhenDisabled)`. I considered returning early from `Update` when disabled. That would leave `selected` and `isTouchDown` stale, so I'm only gating the event call. The release still clears `isTouchDown` and sets `selected` to null as before.

Example: the button is disabled and the finger goes down and up on it. Today `TouchDown_Click_Event(gameObject)` fires. With the flag left false it still fires. With the flag true nothing is raised, but `selected` becomes null. If the button is re-enabled between press and release, the state is read at release time, so the click fires. That matches how the visual reset already works.

Both the touch path and the mouse path need the same condition, or editor behaviour would differ from devices. The `SetDisable` comment and the comment above the touch-path check both describe the click gating, so both need updating. A test should pin down four cases: disabled with the flag off still clicks, disabled with the flag on does not, an enabled button clicks either way, and `selected` is cleared after a blocked release.

@@ -60,13 +60,18 @@
     }
 
     /// <summary>
+    /// When set, a disabled button also withholds TouchDown_Click_Event; by default a disabled
+    /// button only loses its visual feedback and still reports clicks.
+    /// </summary>
+    public bool blockClickWhenDisabled;
+    /// <summary>
     /// Sets the disable.
     /// </summary>
     /// <param name="s">If set to <c>true</c> s.</param>
     public void SetDisable(bool s)
     {
-        // Disabling suppresses only the sprite swap and the scale tweens; the click event at
-        // release is not gated by this flag.
+        // Disabling suppresses the sprite swap and the scale tweens; the click event at release
+        // is gated by this flag only when blockClickWhenDisabled is set.
         disabled = s;
     }
 
@@ -221,9 +226,10 @@
                             }
                             // The event fires only when it has subscribers and the release ray
                             // hits the transform the press started on; sliding off before release
-                            // cancels the click.
+                            // cancels the click, and so does a disabled button when
+                            // blockClickWhenDisabled is set.
                             if (Physics.Raycast(ray, out hitInfo, 100.0f) && TouchDown_Click_Event != null
-                            && selected == hitInfo.collider.transform)
+                            && selected == hitInfo.collider.transform && !(disabled && blockClickWhenDisabled))
                             {
                                 TouchDown_Click_Event(gameObject);
                             }
@@ -296,7 +302,7 @@
                             }
                         }
                         if (Physics.Raycast(ray, out hitInfo, 100.0f) && TouchDown_Click_Event != null
-                        && selected == hitInfo.collider.transform)
+                        && selected == hitInfo.collider.transform && !(disabled && blockClickWhenDisabled))
                         {
                             TouchDown_Click_Event(gameObject);
                         }
